The dashboard's insight cards are misleading and too narrow. In the month in progress, each category's spending so far is set against the whole of last month. Early in a month almost every category therefore shows as a big green drop. Any other selected month shows no insights at all. Compare the month in progress with the same days of last month, and give past months their own comparison with the month before. The card text should say which stretch is being compared. The card layout should also update when the cards disappear.

LoadInsightsAsync decides what the insight strip shows. It clears the cards and then returns early unless _selectedMonth equals the first day of the current calendar month. When it does run, it passes the current month's bounds and the previous month's start to AddCategoryDeltaInsightsAsync. That method fetches every spending transaction from lastStart up to thisEnd. CatRows expands them into category rows. The rows then split into a "this" side (Date >= thisStart) and a "last" side (Date < thisStart), so last month's side is always the whole previous month.

That split causes the main problem. The current month is, by definition, unfinished. On the 5th, the "this" side holds five days of spending and the "last" side holds thirty-odd. Take Groceries at $120 for 1–5 March and $480 for all of February, of which $100 fell on 1–5 February. The present code computes a delta of −360 and a percentage of −75. That passes both the $25 and the 10% filters, so the card reads "$120 this month, $360 less (75% down)" in green. In fact the household is spending slightly more than at the same point last month. The dollar ranking then favours these artificial drops, so the two cards that make it through are mostly noise for most of the month.

The other gap comes from the navigation commands. PrevMonth, NextMonth and SelectCurrentMonth move _selectedMonth, and ReloadPeriodDataAsync already calls LoadInsightsAsync. Yet any month but the current one gets an empty strip. For a finished month a full-month-against-full-month comparison is fair, and it is exactly the question someone paging back through history wants answered.

The fix is to change the comparison window, not the data. For the month in progress, the earlier side should cover only as many days of the previous month as have elapsed this month, today included. For a finished month, the earlier side stays the whole previous month, which ends at thisStart. I will compute the end of that window in a small public static helper, ComparisonEnd(monthStart, today). It takes today's date as an argument rather than reading the clock, so a test can pin it without depending on when it runs. It returns lastStart plus the elapsed day count, clipped so it never passes monthStart. On 5 March that gives 6 February, so 1–5 February stand against 1–5 March. On 31 March the raw value would land in early March and is clipped to 1 March, which means the whole of February. On 30 May with a 30-day April it lands exactly on 1 May. On the 1st of any month it gives the 2nd of the previous month, a one-day window.

I considered two alternatives and rejected both. One is to scale the previous month's total by the fraction of the month elapsed. That assumes spending is spread evenly, and rent, bills and payday patterns break that assumption badly. The other is to keep the full previous month and add a projected figure for this month. That projection could say "on track for $X", but it changes what the cards mean and invites the same distortion on the other side. Comparing equal stretches of real transactions keeps everything as measured data, and it reuses the one query that already fetches both months. The fetch itself stays from lastStart to thisEnd. Only the in-memory split changes: the earlier side becomes Date < lastEnd. Since lastEnd is never after thisStart, the two sides cannot overlap.

LoadInsightsAsync now returns early only for All Time, where there is no single month to set against another. Otherwise it takes the selected month as thisStart and derives thisEnd and lastStart from it. It works out whether the selected month is the current one and picks lastEnd from ComparisonEnd or thisStart accordingly. AddTopMerchantInsightAsync lives elsewhere and its card wording probably assumes the month in progress, which still has to be checked. So I keep that call for the current month only, exactly as before, and past months get the category cards alone.

The wording has to change with the window, or the cards would lie in a new way. AddCategoryDeltaInsightsAsync gains lastEnd and an isCurrentMonth flag and builds three labels from them. For the month in progress these are "this month", "the same days last month" and "Nothing yet this month". For a finished month they are "in Feb 2024", the previous month as "Jan 2024", and "Nothing in Feb 2024". The four branches keep their order, colours and glyphs. The new-category case becomes "$120 this month, none in the same days last month". That is more accurate than "(new category)", because a category missing from the first five days of February may well have appeared later in it. The increase and decrease cases now say "more than" or "less than" the comparison stretch and keep the percentage phrase as before.

Take the Dining example: $200 on 1–5 March, $150 on 1–5 February, $600 for all of February. Today the card says "$200 this month, $400 less (67% down)". Under the new rule the delta is 50 and the percentage 33.33, so it reads "$200 this month, $50 more than the same days last month (33% up)" in red. The Groceries case from earlier has a delta of 20 and falls under the $25 floor, so it correctly disappears. Viewing February 2024 with Dining at $240 against $200 in January gives "$240 in Feb 2024, $40 more than Jan 2024 (20% up)". Previously that month showed nothing.

Two comments inside AddCategoryDeltaInsightsAsync describe the old semantics and need mending. The double.MaxValue marker comment talks about "nothing last month" and "a new category". It should speak of nothing on the earlier side and a card that shows the category as absent there. The branch-order comment likewise calls the first case a new category. The LoadInsightsAsync comments that say insights exist only for the current calendar month become false and are replaced.

There is also a small bug around InsightColumns that this work would make more visible. InsightColumns is computed from Insights.Count and is raised by hand only at the end of LoadInsightsAsync, after the list is rebuilt. The early-return path clears the list without raising it, so moving from a month with two cards to a period with none leaves any layout bound to it at two columns. Now that cards come and go with every month change, the All Time early return should raise the notification too.

Some edge cases need a look. A January selection compares against December of the previous year, and AddMonths handles the year rollover. Forward navigation stops at the current month because CanGoNext is only true when the selected month is earlier, so a future month, where ComparisonEnd would be meaningless, is never selected. The "this" side for the current month still runs to thisEnd, so a future-dated transaction later in the month would count. That is the same as before and matches what the other period loaders show. The $25 and 10% thresholds are unchanged. Early in a month they will filter more aggressively because the amounts are small, which is the desired quiet behaviour. The Scope filter and the single round trip are untouched.

Nothing outside the insight code changes. LoadAsync and ReloadPeriodDataAsync keep their loader order. LoadErrorText, which other view models call for their own error lines, is untouched, as is SummaryItem.

A test should pin ComparisonEnd directly. Month start 1 March with today 5 March should give 6 February. Today 31 March should give 1 March, 30 May with a 1 May start should give 1 May, and 1 January should give 2 December of the prior year. A time-of-day on today must not shift the result, which today.Date ensures. Beyond that, a view-model test with seeded transactions should check the Dining and Groceries outcomes above, including the exact body text. It should confirm that a past month produces category cards but no merchant card, and that switching to All Time leaves HasInsights false with InsightColumns reported as 1.

@@ -258,6 +258,19 @@
         return (sel, sel.AddMonths(1));
     }
 
+    /// <summary>
+    /// Exclusive end of the slice of the previous month that a month still in progress is compared
+    /// with: as many days as have passed this month, today included, never past the start of this
+    /// month. Example: on 5 March this gives 6 February, so 1–5 February stand against 1–5 March;
+    /// on 31 March it gives 1 March, the whole of February.
+    /// </summary>
+    public static DateTime ComparisonEnd(DateTime monthStart, DateTime today)
+    {
+        var elapsedDays = (today.Date - monthStart).Days + 1;
+        var end = monthStart.AddMonths(-1).AddDays(elapsedDays);
+        return end < monthStart ? end : monthStart;
+    }
+
     // ── Load ──
 
     [RelayCommand]
@@ -310,26 +323,34 @@
 
     private async Task LoadInsightsAsync()
     {
-        // Cleared before the month check so that cards from an earlier month disappear when the
+        // Cleared before the period check so that cards from an earlier period disappear when the
         // early return below is taken.
         Insights.Clear();
         HasInsights = false;
 
-        // Only show when viewing the current calendar month
-        var thisMonthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         var current = _selectedMonth;
-        // Insights exist only for the current calendar month; All Time or any other month leaves
-        // the list empty and HasInsights false.
-        if (!current.HasValue || current.Value != thisMonthStart)
+        // All Time has no single month to set against the one before it, so it leaves the list
+        // empty and HasInsights false; the column count still has to follow the cleared list.
+        if (!current.HasValue)
+        {
+            OnPropertyChanged(nameof(InsightColumns));
             return;
-
-        var thisEnd = thisMonthStart.AddMonths(1);
-        // The comparison month is the one just before the current month; both months are loaded in
-        // one query below.
-        var lastStart = thisMonthStart.AddMonths(-1);
-
-        await AddCategoryDeltaInsightsAsync(thisMonthStart, thisEnd, lastStart);
-        await AddTopMerchantInsightAsync(thisMonthStart, thisEnd);
+        }
+
+        var thisStart = current.Value;
+        var thisEnd = thisStart.AddMonths(1);
+        // The comparison month is the one just before the selected month; both months are loaded
+        // in one query below.
+        var lastStart = thisStart.AddMonths(-1);
+        var isCurrentMonth = thisStart == new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        // A month still in progress is set against the same days of the month before; a finished
+        // month against the whole of it.
+        var lastEnd = isCurrentMonth ? ComparisonEnd(thisStart, DateTime.Today) : thisStart;
+
+        await AddCategoryDeltaInsightsAsync(thisStart, thisEnd, lastStart, lastEnd, isCurrentMonth);
+        // Kept to the month in progress, as before; past months get the category cards only.
+        if (isCurrentMonth)
+            await AddTopMerchantInsightAsync(thisStart, thisEnd);
 
         HasInsights = Insights.Count > 0;
         // InsightColumns is a computed property with no backing field, so its change has to be
@@ -337,8 +358,15 @@
         OnPropertyChanged(nameof(InsightColumns));
     }
 
-    private async Task AddCategoryDeltaInsightsAsync(DateTime thisStart, DateTime thisEnd, DateTime lastStart)
-    {
+    private async Task AddCategoryDeltaInsightsAsync(DateTime thisStart, DateTime thisEnd, DateTime lastStart,
+        DateTime lastEnd, bool isCurrentMonth)
+    {
+        // Card wording for both sides: the month in progress is set against the same days of the
+        // month before, a finished month against the whole of the month before.
+        var thisLabel = isCurrentMonth ? "this month" : "in " + thisStart.ToString("MMM yyyy");
+        var lastLabel = isCurrentMonth ? "the same days last month" : lastStart.ToString("MMM yyyy");
+        var nothingLabel = isCurrentMonth ? "Nothing yet this month" : "Nothing " + thisLabel;
+
         // Per-transaction amount accounting handles split and non-split category names.
         var q = _db.Transactions
                 .Include(t => t.Category)
@@ -366,7 +394,9 @@
         var thisCats = rows.Where(r => r.Date >= thisStart)
             .GroupBy(r => r.Cat)
             .ToDictionary(g => g.Key, g => Math.Abs(g.Sum(r => r.Signed)));
-        var lastCats = rows.Where(r => r.Date < thisStart)
+        // The earlier side stops at lastEnd: thisStart for a finished month, an earlier day of the
+        // month before while the selected month is still in progress.
+        var lastCats = rows.Where(r => r.Date < lastEnd)
             .GroupBy(r => r.Cat)
             .ToDictionary(g => g.Key, g => Math.Abs(g.Sum(r => r.Signed)));
 
@@ -379,8 +409,8 @@
             var delta = thisAmt - lastAmt;
             // Changes smaller than $25 either way are ignored whatever their percentage.
             if (Math.Abs(delta) < 25m) continue;
-            // A category with nothing last month gets double.MaxValue as a marker; it then skips
-            // the percentage filter and is shown as a new category, whose text never prints the
+            // A category with nothing on the earlier side gets double.MaxValue as a marker; it then
+            // skips the percentage filter and is shown as absent there, whose text never prints the
             // percentage.
             var pct = lastAmt == 0 ? double.MaxValue : (double)(delta / lastAmt) * 100.0;
             // Example: last 400, this 430 gives a delta of 30, which passes the dollar test, but
@@ -397,29 +427,30 @@
             string color;
             string glyph;
 
-            // Branch order matters: a new category is checked before a plain increase, and a drop
-            // to zero before a partial decrease, so each case gets its own wording.
+            // Branch order matters: a category absent from the earlier side is checked before a
+            // plain increase, and a drop to zero before a partial decrease, so each case gets its
+            // own wording.
             if (d.lastAmt == 0)
             {
-                body = $"${d.thisAmt:N0} this month (new category)";
+                body = $"${d.thisAmt:N0} {thisLabel}, none in {lastLabel}";
                 color = "#1E6EC8";
                 glyph = "\uE8A7";
             }
             else if (d.deltaAmt > 0)
             {
-                body = $"${d.thisAmt:N0} this month, ${d.deltaAmt:N0} more ({d.pct:F0}% up)";
+                body = $"${d.thisAmt:N0} {thisLabel}, ${d.deltaAmt:N0} more than {lastLabel} ({d.pct:F0}% up)";
                 color = "#C0392B";
                 glyph = "\uE8A7";
             }
             else if (d.thisAmt == 0)
             {
-                body = $"Nothing yet this month - ${d.lastAmt:N0} last month";
+                body = $"{nothingLabel} - ${d.lastAmt:N0} in {lastLabel}";
                 color = "#1A7A3C";
                 glyph = "\uE74B";
             }
             else
             {
-                body = $"${d.thisAmt:N0} this month, ${Math.Abs(d.deltaAmt):N0} less ({Math.Abs(d.pct):F0}% down)";
+                body = $"${d.thisAmt:N0} {thisLabel}, ${Math.Abs(d.deltaAmt):N0} less than {lastLabel} ({Math.Abs(d.pct):F0}% down)";
                 color = "#1A7A3C";
                 glyph = "\uE74B";
             }
